A helicopter's flight attitude jumps at certain headings even though its flight hardly changes. The forward pitch can turn into an equally strong nose-up pitch when the body's heading and the direction of travel are close together but lie on either side of north. The roll snaps from full bank on one side to full bank on the other when the body passes through facing directly away from its travel. Pitch and roll should depend only on the angle between the two headings and change smoothly with it, while ordinary turns and straight flight keep the attitude they have today.

The attitude comes from two comparisons of the same pair of headings. Roll uses dAngle, the signed result of Mathf.DeltaAngle, while pitch uses Quaternion.Dot(moveRotProj, unitRotProj). Both are meant to answer how far the nose is from the direction of travel, but each has a spot where a tiny change of heading gives a completely different answer.

The pitch problem is in the sign of the dot product. A quaternion and its negation describe the same rotation, so the dot of two nearly equal headings can be close to 1 or close to -1, depending on which representation each side carries. The comment beside it says the dot is 1 when the headings match, which only holds when the signs agree. The headings are probably rebuilt from yaw angles between 0 and 360, and in that case the sign differs whenever the two lie on opposite sides of north.

Take a travel heading of 350° and a body heading of 10°, with pitchMult and interpParam both 1. The half angles are 175° and 5°, so under that assumption the dot is the cosine of 170°, about -0.985, and the pitch comes out near -25.6°. Headings of 20° and 40° have the same 20° difference, yet their dot is the cosine of 10° and the pitch is about +25.6°. The helicopter rears up instead of leaning forward purely because of where it points on the compass. With pitch taken from dAngle, both pairs give 26 times the cosine of 10°, so about +25.6° each time.

The roll problem sits at the opposite end. Its size is Lerp(0, tiltMax, |dAngle| / turnForMaxTilt), which reaches 30° at a 60° difference and stays there all the way to 180°. The sign comes from dAngle, which flips as the body passes through facing directly backwards. At 179° the roll is +30° and at -179° it is -30° with interpParam at 1, so a 2° change of heading asks for a 60° swing. That can probably happen when the body tracks a target behind it while the platoon keeps moving.

For pitch I could wrap the dot in Mathf.Abs, and the values would be right. I prefer the cosine of half of dAngle, because it equals that absolute value and makes both parts of the attitude depend on one signed angle, with no quaternion representation involved. A cosine of the full angle would also be smooth and would pitch the nose up in backward flight, but it would change the pitch in every turn, which is more than this problem calls for.

For roll I measure the angle from the line of travel, taking the smaller of |dAngle| and 180 minus |dAngle|. Up to 120° the result is what it is now, including the documented 7.5° for a 30° difference at speed 50. Beyond that the bank fades, giving 15° at 150° and 0.5° at 179°, and it meets zero from both sides at 180°. This is a deliberate visible difference: a body facing mostly backwards banks less than before. The pitch is also near zero there, so flying straight backwards is close to level.

The two calculations fit well in small private helpers that take dAngle and return degrees, leaving the speed factor and pitchMult where they are applied now. ApplyMoveRotation keeps its composition of heading, pitch and tilt. The helicopter rig attaches this controller by type through RigUtils.AddTurret, and nothing about that use has to change. The comments on turnForMaxTilt and on the pitch need to match the new rule, and the class summary should mention the fade.

A test should pin pitch for 350° against 10° and for 20° against 40° to the same positive value, and check that swapping each pair leaves pitch alone and only mirrors the roll. It should also hold roll at 30° for differences of 60° and 120°, at 15° for 150°, and confirm that 179° and -179° land within about a degree of each other. Matching headings should still give the full 26° of pitch and no roll at full speed.

@@ -3,7 +3,9 @@
  * the desired rotation: following the movement heading when Free, tracking a live target in
  * SetTarget, and holding on the last seen target position for a fixed period in HighReady before
  * returning to Free. ApplyMoveRotation adds roll while turning and pitch while flying straight.
- * Both scale with the platoon's speed.
+ * Both scale with the platoon's speed and depend only on the signed angle between the body's
+ * heading and the movement heading, so neither jumps at any compass direction. Roll fades out
+ * again as the body comes to face directly away from the movement.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
     public class UnitHeloTurretController : UnitTurretController
     {
         private const float tiltMax = 30f; // The maximum banking angle of the helo
-        private const float turnForMaxTilt = 60f; // the turn delta required for max tilt
+        private const float turnForMaxTilt = 60f; // the angle off the line of travel (nose or tail) required for max tilt
         private const float pitchMax = 26f; // the maximum pitch angle
         #region Fields
         protected Vector3 lastTargetPos;
@@ -81,21 +83,38 @@
             Quaternion targetRotProj = targetRot._Y();
             
             float dAngle = Mathf.DeltaAngle(moveRotProj.eulerAngles.y, unitRotProj.eulerAngles.y);
-            float signTurn = Mathf.Sign(dAngle);
-            
+
             // Roll grows with the heading difference, up to 30° at a 60° difference. For example,
             // a 30° difference at speed 50 gives 15° × 0.5 = 7.5°, with the sign set by the turn
             // direction.
-            Quaternion tilt = Quaternion.Euler(0, 0, signTurn * Mathf.Lerp(0, tiltMax, Mathf.Abs(dAngle)/turnForMaxTilt) * interpParam);
-            // The pitch is scaled by the quaternion dot of the two headings, which is 1 when they
-            // match. So flying straight at speed 100 or more with pitchMult 1 gives the full 26°.
-            Quaternion pitch = Quaternion.Euler(Quaternion.Dot(moveRotProj, unitRotProj) * pitchMax * pitchMult * interpParam, 0f, 0f);
+            Quaternion tilt = Quaternion.Euler(0, 0, GetHeadingRoll(dAngle) * interpParam);
+            // The pitch is largest when the two headings match. So flying straight at speed 100 or
+            // more with pitchMult 1 gives the full 26°.
+            Quaternion pitch = Quaternion.Euler(GetHeadingPitch(dAngle) * pitchMult * interpParam, 0f, 0f);
             
             return targetRotProj * pitch * tilt;
         }
 
         protected virtual Quaternion GetMoveRotation() {
             return platoon.movement.mover.rotation;
+        }
+
+        // Full-speed roll in degrees for a signed heading difference between -180 and 180.
+        private static float GetHeadingRoll(float dAngle) {
+            float absAngle = Mathf.Abs(dAngle);
+            // The sign of dAngle flips at 180°, so the roll has to be back at zero there. Past 120°
+            // it fades out the same way it builds up from 0° to 60°.
+            float angleOffTravel = Mathf.Min(absAngle, 180f - absAngle);
+
+            return Mathf.Sign(dAngle) * Mathf.Lerp(0f, tiltMax, angleOffTravel / turnForMaxTilt);
+        }
+
+        // Full-speed pitch in degrees for a signed heading difference between -180 and 180.
+        private static float GetHeadingPitch(float dAngle) {
+            // The cosine of the half angle is the size of the quaternion dot of the two headings.
+            // The dot itself is not used because its sign depends on how each quaternion is
+            // represented: q and -q are the same rotation.
+            return pitchMax * Mathf.Cos(dAngle * 0.5f * Mathf.Deg2Rad);
         }
         
         #region Debug Funcs
